The extractor trusts the width and height in the container header without checking them. It accepts the first length-prefixed block whose NAL units run VPS, SPS, PPS, IDR in order, but it never looks inside the SPS. A block whose parameter set describes a different picture size is still returned with the header's dimensions, so the preview is built at the wrong size. A stray block that merely looks well formed can also win over the real one.

Only a key frame whose SPS gives the same displayed size as the header should count. Callers should get null when no such block exists.

Today `TryExtractFirstFrame` validates the header, reads `width` and `height` from bytes 7–10, and then scans the body for a 4-byte big-endian length that sits just before a start code. Each candidate block goes to `TryConvertFirstKeyFrame`. That method checks every unit's two-byte NAL header and enforces the VPS → SPS → PPS → IDR order. The frame it returns pairs the header's `width` and `height` with a copy of the block. Only the NAL type of the SPS is read. Its payload bytes are walked one at a time by the loop that looks for the next start code, and nothing in them is interpreted.

This leaves two gaps. First, the size handed to callers is never confirmed against the bitstream. A WXGF file whose header says 1920×1080 while its SPS codes a 1280×720 picture yields a `WxgfPreviewFrame(1920, 1080, …)`. Whatever decodes that frame for the preview then works from dimensions the data does not have. Second, because the outer loop resumes at the next byte after any rejection, the first block that is merely shaped like a key frame wins. The structural checks are cheap to satisfy by accident, and the SPS is the one unit that carries information the header can be compared with.

What I want is narrow. When the walk reaches a type-33 unit, decode the SPS only as far as the fields that settle the displayed size. Those are pic_width_in_luma_samples, pic_height_in_luma_samples and the conformance window. The block is accepted only if the cropped size equals the header's `width` and `height`. A mismatch rejects the block like any other structural failure, and the outer scan goes on to later candidates. I am not taking the SPS size as a replacement for the header's. The header is already range-checked against 4096 per side and `MaximumPixels`, and keeping it authoritative means a successful result is unchanged for every file that is consistent today.

Reaching those fields requires three pieces that the file does not have. The first removes emulation-prevention bytes, meaning a 0x03 after two zero bytes, to turn the NAL payload into RBSP. The second is a bit reader with fixed-width reads and ue(v) Exp-Golomb reads. The third skips profile_tier_level. The SPS starts with sps_video_parameter_set_id (4 bits), sps_max_sub_layers_minus1 (3 bits) and the temporal-id-nesting flag (1 bit). Next comes profile_tier_level: 96 bits of general profile and level, then two presence flags per sub-layer, then 2-bit reserved fields up to eight entries when there is at least one sub-layer, then 88 bits per present sub-layer profile and 8 bits per present sub-layer level. The remaining fields are read in order: sps_seq_parameter_set_id, chroma_format_idc, separate_colour_plane_flag when the chroma format is 3, the coded width and height, the conformance-window flag and, if that flag is set, the four offsets.

The crop units follow the chroma format. 4:2:0 crops in 2×2 luma samples, 4:2:2 in 2×1, and monochrome or 4:4:4 with separate planes in 1×1. For example, a 1920×1080 header with an SPS coding 1920×1088 in 4:2:0 and a bottom offset of 4 gives 1088 − 2×4 = 1080. It matches and is accepted exactly as today. The same header over an SPS coding 1280×720 with no window is accepted today and returned as 1920×1080. Under the new rule it fails, the scan goes on, and the call returns null if nothing later matches.

The budget has to cover the new work. `ExtractionBudget` is passed by ref everywhere, and its doc comment warns that a copy would lose the counters. So the SPS helper takes it by ref too and spends one step per payload byte it unescapes. If the budget runs out midway, the helper fails and sets `budgetExhausted`. The outer loop already checks that flag after a failed `TryConvertFirstKeyFrame` and returns null, so exhaustion inside SPS parsing ends the search the same way it does elsewhere. The unescaped copy goes into a fixed stack buffer of 256 bytes, which bounds memory and steps per SPS. Counting the worst case, the header fields and profile_tier_level with six sub-layers take about a hundred bytes, and the few ue(v) values after them take at most nine bytes each. Everything needed therefore fits, and the rest of a long SPS is never copied.

I considered parsing straight from the Annex-B span with a reader that skips emulation bytes as it goes, which saves the copy. It complicates every bit read with state about preceding zeros, and the bounded copy is simpler to reason about. The buffer is allocated in the helper, not in the walk's loop, so each call's stack space is released.

The SPS payload is the span from just after its two NAL header bytes up to `next`, the position of the following start code or the block's end. That is only known once the inner search loop has finished. So the size check sits after that loop, just before `position = next`, and applies only when `type == 33`. The switch already guarantees that a type-33 unit reached there is the single SPS after the VPS. The slice is at least one byte long because `next` starts at `headerOffset + 3`. Any trailing zero before a following 4-byte start code is counted as part of that start code, so the payload does not end in a stray zero. A 3-byte start code can leave trailing zeros in the payload, but they come after the fields I read and do no harm.

The bit reader is a ref struct over the RBSP span. Every read fails instead of throwing when it would run past the data, so a truncated SPS simply does not match. Exp-Golomb reads reject more than 31 leading zeros, which keeps the decoded value within a uint. Offsets are combined in long arithmetic, so absurd crop values produce a negative or otherwise mismatching size, not an overflow. I also reject obviously invalid values: sps_max_sub_layers_minus1 of 7, an SPS id above 15, a chroma format above 3 and a zero coded dimension. None of these can describe a real picture.

`TryConvertFirstKeyFrame` gains the expected width and height as parameters, and its single call site passes the header values. Its doc comment and the file's summary comment must now state the size requirement. The comment on `MaximumPixels` and the loop comments stay true. The public `TryExtractFirstFrame` signature is unchanged. `WxgfPreviewConverter` calls it as before and now gets null for files whose header and SPS disagree, which is the intended difference. Diagnostics keep their shape. `stepCount` now includes unescaping steps, and `blockCount` and `frameCount` count the same things as before.

One consequence is that a slightly tighter budget per file is spent, since SPS bytes are touched twice. With four steps per input byte and SPS payloads of a few dozen bytes, that is negligible for any real file, and the cap keeps it bounded for hostile ones.

Tests should pin down several cases. A 4:2:0 SPS with a bottom conformance offset should match a header holding the cropped height and fail against one holding the coded height. An SPS with one sub-layer whose profile and level flags are set should parse past profile_tier_level correctly. An SPS containing a 00 00 03 sequence inside profile_tier_level should be unescaped before fields are read. A truncated SPS should be rejected. An input where the first structurally valid block mismatches and a later one matches should return the later block. A tiny budget that runs out during SPS unescaping should report `budgetExhausted` and return null.

@@ -1,10 +1,12 @@
 /*
  * Validates a small fixed header of an enhanced image container, then scans its body byte by byte
  * for a length-prefixed Annex-B block, and accepts the first block whose NAL units form a complete
- * HEVC key frame: VPS, SPS, PPS and one first-slice IDR unit, with optional SEI. Every scanned
- * byte and parsed unit draws from one step budget that is passed by ref through all helpers, so
- * work is bounded and cancellation is polled throughout. The result carries the header's width and
- * height plus a copy of the accepted block, and the budget's counters come back as diagnostics.
+ * HEVC key frame: VPS, SPS, PPS and one first-slice IDR unit, with optional SEI, and whose SPS,
+ * after its conformance window is applied, describes exactly the header's width and height. Every
+ * scanned byte, parsed unit and unescaped SPS byte draws from one step budget that is passed by ref
+ * through all helpers, so work is bounded and cancellation is polled throughout. The result
+ * carries the header's width and height, which the SPS has confirmed, plus a copy of the accepted
+ * block, and the budget's counters come back as diagnostics.
  */
 using System.Buffers.Binary;
 using System.Threading;
@@ -26,6 +28,11 @@
     /// is within 4096.
     /// </summary>
     public const int MaximumPixels = 4_194_304;
+    /// <summary>
+    /// Only this many unescaped SPS bytes are examined; the fields up to the conformance window
+    /// always fit, even with six sub-layers present.
+    /// </summary>
+    private const int MaximumSpsRbspBytes = 256;
 
     public static WxgfPreviewFrame? TryExtractFirstFrame(
         ReadOnlySpan<byte> source,
@@ -95,7 +102,8 @@
 
             var nal = source.Slice(offset, checked((int)length));
             // The returned bytes are a copy of the block, so the frame outlives the source span.
-            if (TryConvertFirstKeyFrame(nal, ref budget)) return new WxgfPreviewFrame(width, height, nal.ToArray());
+            // A block whose SPS disagrees with the header's size is rejected like any other.
+            if (TryConvertFirstKeyFrame(nal, width, height, ref budget)) return new WxgfPreviewFrame(width, height, nal.ToArray());
             if (budget.budgetExhausted) return null;
         }
         return null;
@@ -104,9 +112,14 @@
     /// <summary>
     /// Walks the block as back-to-back NAL units, each starting at a start code and running up to
     /// the next one. Returns true only if the walk reaches the block's end with the parameter-set
-    /// order intact and one key-frame slice seen.
-    /// </summary>
-    private static bool TryConvertFirstKeyFrame(ReadOnlySpan<byte> annexB, ref ExtractionBudget budget)
+    /// order intact, the SPS's displayed size equal to <paramref name="expectedWidth"/> by
+    /// <paramref name="expectedHeight"/>, and one key-frame slice seen.
+    /// </summary>
+    private static bool TryConvertFirstKeyFrame(
+        ReadOnlySpan<byte> annexB,
+        int expectedWidth,
+        int expectedHeight,
+        ref ExtractionBudget budget)
     {
         bool hasVps = false;
         bool hasSps = false;
@@ -154,6 +167,10 @@
                 if (StartCodeLength(annexB.Slice(next)) != 0) break;
                 next++;
             }
+            // The SPS payload runs from after its two header bytes up to the next start code; its
+            // cropped picture size must equal the container header's width and height.
+            if (type == 33
+                && !SpsMatchesSize(annexB.Slice(headerOffset + 2, next - headerOffset - 2), expectedWidth, expectedHeight, ref budget)) return false;
             position = next;
         }
         return hasVps && hasSps && hasPps && hasKey;
@@ -168,6 +185,99 @@
         if (value.StartsWith((ReadOnlySpan<byte>)[0, 0, 0, 1])) return 4;
         if (value.StartsWith((ReadOnlySpan<byte>)[0, 0, 1])) return 3;
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the SPS far enough to reach pic_width/height_in_luma_samples and the conformance
+    /// window, and compares the cropped size with the container header. A parameter set that
+    /// cannot be parsed does not match.
+    /// </summary>
+    private static bool SpsMatchesSize(
+        ReadOnlySpan<byte> payload,
+        int expectedWidth,
+        int expectedHeight,
+        ref ExtractionBudget budget)
+    {
+        Span<byte> rbsp = stackalloc byte[MaximumSpsRbspBytes];
+        int length = UnescapeRbsp(payload, rbsp, ref budget);
+        if (length <= 0) return false;
+        var reader = new RbspBitReader(rbsp.Slice(0, length));
+
+        // sps_video_parameter_set_id (4), sps_max_sub_layers_minus1 (3), temporal_id_nesting (1).
+        if (!reader.TrySkipBits(4) || !reader.TryReadBits(3, out uint maxSubLayersMinus1) || !reader.TrySkipBits(1)) return false;
+        if (maxSubLayersMinus1 > 6) return false;
+        if (!TrySkipProfileTierLevel(ref reader, (int)maxSubLayersMinus1)) return false;
+
+        if (!reader.TryReadUnsignedExpGolomb(out uint spsId) || spsId > 15) return false;
+        if (!reader.TryReadUnsignedExpGolomb(out uint chromaFormatIdc) || chromaFormatIdc > 3) return false;
+        bool separateColourPlane = false;
+        if (chromaFormatIdc == 3)
+        {
+            if (!reader.TryReadBits(1, out uint flag)) return false;
+            separateColourPlane = flag != 0;
+        }
+        if (!reader.TryReadUnsignedExpGolomb(out uint codedWidth)
+            || !reader.TryReadUnsignedExpGolomb(out uint codedHeight)) return false;
+        if (codedWidth == 0 || codedHeight == 0) return false;
+
+        long displayWidth = codedWidth;
+        long displayHeight = codedHeight;
+        if (!reader.TryReadBits(1, out uint conformanceWindow)) return false;
+        if (conformanceWindow != 0)
+        {
+            if (!reader.TryReadUnsignedExpGolomb(out uint left) || !reader.TryReadUnsignedExpGolomb(out uint right)
+                || !reader.TryReadUnsignedExpGolomb(out uint top) || !reader.TryReadUnsignedExpGolomb(out uint bottom)) return false;
+            // 4:2:0 crops in units of 2×2 luma samples, 4:2:2 in 2×1, monochrome and 4:4:4 in 1×1.
+            int subWidth = !separateColourPlane && (chromaFormatIdc == 1 || chromaFormatIdc == 2) ? 2 : 1;
+            int subHeight = !separateColourPlane && chromaFormatIdc == 1 ? 2 : 1;
+            displayWidth -= subWidth * ((long)left + right);
+            displayHeight -= subHeight * ((long)top + bottom);
+        }
+        return displayWidth == expectedWidth && displayHeight == expectedHeight;
+    }
+
+    /// <summary>
+    /// Skips profile_tier_level with profilePresentFlag set: 96 general bits, two presence flags
+    /// per sub-layer, reserved bits up to eight entries, then each present sub-layer profile (88
+    /// bits) and level (8 bits).
+    /// </summary>
+    private static bool TrySkipProfileTierLevel(ref RbspBitReader reader, int maxSubLayersMinus1)
+    {
+        if (!reader.TrySkipBits(96)) return false;
+        int profilesPresent = 0;
+        int levelsPresent = 0;
+        for (int i = 0; i < maxSubLayersMinus1; i++)
+        {
+            if (!reader.TryReadBits(1, out uint profileFlag) || !reader.TryReadBits(1, out uint levelFlag)) return false;
+            if (profileFlag != 0) profilesPresent++;
+            if (levelFlag != 0) levelsPresent++;
+        }
+        if (maxSubLayersMinus1 > 0 && !reader.TrySkipBits(2 * (8 - maxSubLayersMinus1))) return false;
+        return reader.TrySkipBits(profilesPresent * 88 + levelsPresent * 8);
+    }
+
+    /// <summary>
+    /// Copies the NAL payload into <paramref name="rbsp"/>, dropping each emulation-prevention
+    /// byte (a 0x03 after two zero bytes), and stops when the buffer is full. Each source byte
+    /// costs one step; returns -1 if the budget runs out.
+    /// </summary>
+    private static int UnescapeRbsp(ReadOnlySpan<byte> payload, Span<byte> rbsp, ref ExtractionBudget budget)
+    {
+        int written = 0;
+        int zeros = 0;
+        for (int i = 0; i < payload.Length && written < rbsp.Length; i++)
+        {
+            if (!budget.TryConsumeStep()) return -1;
+            byte value = payload[i];
+            if (zeros >= 2 && value == 0x03)
+            {
+                zeros = 0;
+                continue;
+            }
+            rbsp[written++] = value;
+            zeros = value == 0 ? zeros + 1 : 0;
+        }
+        return written;
     }
 
     /// <summary>
@@ -209,4 +319,58 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Most-significant-bit-first reader over unescaped RBSP bytes. Reads that would run past the
+    /// end fail instead of throwing, so a truncated SPS simply does not match.
+    /// </summary>
+    private ref struct RbspBitReader
+    {
+        private readonly ReadOnlySpan<byte> data;
+        private int bitPosition;
+
+        public RbspBitReader(ReadOnlySpan<byte> data)
+        {
+            this.data = data;
+            bitPosition = 0;
+        }
+
+        public bool TryReadBits(int count, out uint value)
+        {
+            value = 0;
+            if (count > 32 || (long)bitPosition + count > (long)data.Length * 8) return false;
+            for (int i = 0; i < count; i++)
+            {
+                int bit = (data[bitPosition >> 3] >> (7 - (bitPosition & 7))) & 1;
+                value = (value << 1) | (uint)bit;
+                bitPosition++;
+            }
+            return true;
+        }
+
+        public bool TrySkipBits(int count)
+        {
+            if ((long)bitPosition + count > (long)data.Length * 8) return false;
+            bitPosition += count;
+            return true;
+        }
+
+        /// <summary>
+        /// ue(v); more than 31 leading zeros cannot fit a uint and fails.
+        /// </summary>
+        public bool TryReadUnsignedExpGolomb(out uint value)
+        {
+            value = 0;
+            int leadingZeros = 0;
+            while (true)
+            {
+                if (!TryReadBits(1, out uint bit)) return false;
+                if (bit != 0) break;
+                if (++leadingZeros > 31) return false;
+            }
+            if (!TryReadBits(leadingZeros, out uint suffix)) return false;
+            value = (uint)((1UL << leadingZeros) - 1 + suffix);
+            return true;
+        }
+    }
 }
